Every info line in the migration log counts as exactly one change, whatever it says. A line reporting that zero migrations were done still raises the section's "Wijzigingen" total, and a line reporting five raises it by only one. A caller should be able to say how many changes an info line stands for, including none, so totals can be trusted. Lines registered without a number must keep counting as one.

RegisterInfo does two things at once: it appends an indented line to InfoLines and raises _aantalRegistratiesPerSectie by one. CloseSection then writes that counter after "Wijzigingen: " and sets it back to zero. So the total is really the number of registrations, yet its label promises changes. The two agree only when each line describes a single change. The migration code also registers lines such as "0 migraties uitgevoerd." and a line that starts with makeAantal, and there they drift apart.

Take a section whose only info line is "0 migraties uitgevoerd.". Today it closes with "Wijzigingen: 1", which contradicts the line above it. A section whose only line is "5 migraties uitgevoerd." also closes with "Wijzigingen: 1". Once a number can accompany the line, passing 0 gives "Wijzigingen: 0" and passing 5 gives "Wijzigingen: 5". The text of the info line itself, indent included, is the same in both cases.

I want the count to come from the caller, who already knows it. Reading a leading number out of the text would be fragile, because wording would then steer arithmetic. A yes/no switch for counting would solve the zero case but still report five migrations as one. A separate overload taking an int covers both, and the one-argument form can simply delegate with 1. I prefer that to an optional parameter because the existing signature stays exactly as it is, so present calls compile and count as they do today. The consequence is that existing sections keep their current totals until their callers start passing a number. That follow-up belongs in the migration code, where each line has to be judged on its own: whether "Einde-kwis-bellen gevonden." is a change or merely a finding is not something this class can decide.

Zero is a valid value: the line is written and the counter stays put. A negative number has no meaning here and would silently eat into changes registered earlier in the same section, so I refuse it with an ArgumentOutOfRangeException. The check comes before InfoLines is touched, so a refused call leaves neither a stray line nor a shifted counter. That exception type needs the System namespace imported. The header comment and the example inside CloseSection both describe the counting, so they have to mention the explicit number as well, otherwise they would tell only half the story.

A test should pin down that three plain calls still close with "Wijzigingen: 3", that a single call with 0 writes its line and closes with "Wijzigingen: 0", and that plain and numbered calls add up: one plain call followed by one with 5 gives "Wijzigingen: 6". It should also check that -1 throws and leaves InfoLines unchanged.

@@ -2,9 +2,11 @@
  * Collects the log of an XML migration run and the sets of paths found along the way. Summary
  * lines and per-section info lines build up in two lists. RegisterSection opens a section and
  * resets a change counter, RegisterInfo and RegisterNodeComment add indented lines and raise that
- * counter, and CloseSection writes the count. InitNavigator must run before RegisterNodeComment,
- * which reads line positions through the navigator built from the file.
+ * counter, and CloseSection writes the count. An info line counts as one change unless the caller
+ * passes the number of changes it stands for, which may be zero. InitNavigator must run before
+ * RegisterNodeComment, which reads line positions through the navigator built from the file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -90,15 +92,31 @@
         }
         public void CloseSection()
         {
-            // For example, three RegisterInfo calls after RegisterSection produce "Wijzigingen:
-            // 3".
+            // For example, three RegisterInfo calls without a number after RegisterSection produce
+            // "Wijzigingen: 3"; a single call with the number 5 produces "Wijzigingen: 5".
             InfoLines.Add("Wijzigingen: " + _aantalRegistratiesPerSectie.ToString());
             _aantalRegistratiesPerSectie = 0;
         }
+        /// <summary>
+        /// Adds an info line that counts as one change.
+        /// </summary>
         public void RegisterInfo(string regel)
         {
+            RegisterInfo(regel, 1);
+        }
+        /// <summary>
+        /// Adds an info line that stands for the given number of changes. Zero writes the line but
+        /// leaves the section counter as it is; a negative number is refused before anything is
+        /// written.
+        /// </summary>
+        public void RegisterInfo(string regel, int aantalWijzigingen)
+        {
+            if (aantalWijzigingen < 0)
+            {
+                throw new ArgumentOutOfRangeException("aantalWijzigingen", "Het aantal wijzigingen mag niet negatief zijn.");
+            }
             InfoLines.Add(_cIndent + regel);
-            _aantalRegistratiesPerSectie++;
+            _aantalRegistratiesPerSectie += aantalWijzigingen;
         }
         /// <summary>
         /// Non-element nodes write no line but still raise the section counter.
